Every wait for the bus in this test class is unbounded: the driving helper steps frame after frame until its condition holds, with no limit at all. If a change to the scripts or the level means the bus never parks, a test does not fail. It spins forever and blocks the whole run without saying which condition was never met. Waits for the route should give up after a bounded amount of driving time, and fail with a message that names the limit. A caller should be able to choose that limit. Tests should pin down exactly when the wait stops and when it gives up.

The helper `Until` is a one-liner, `while (!done()) level.Drive(1 / 60f);`, and its summary says so openly: there is no frame limit, so it returns only once done holds. The file's own header leans on this. `Until` and `Level.Drive` are the tools for tests that need the route, and `PickUpStop`, `Boarding`, `Obstacle` and `ToEndStop` all wait on `drive.isBusParked` through it. `ToEndStop` waits twice.

That is fine while the scene behaves. It turns into a hang the moment it does not. The bus could miss the stop, a trigger could stop firing, or `isBusParked` could be renamed in meaning. In any of those cases the loop keeps calling `level.Drive` forever. xUnit gets no assertion failure and no message, and every later test in the class is stuck behind it, because the header says they run one after another.

What I want is a bound on driving time, counted from the moment `Until` is called, with a default generous enough for every existing call. When the bound runs out the test should fail through an ordinary xUnit assertion. The message should name the limit so the failure explains itself.

I count frames instead of reading `Time.time` inside the loop. The loop already advances in steps of exactly 1/60 s, so limit seconds is `(int)(limit * 60 + 0.5f)` frames. Rounding keeps a limit like 0.5 at exactly 30 frames, where truncation could drop a frame when the float product comes out a hair low. Counting frames also means the limit does not depend on how `Level.Drive` maps its argument onto `Time.time`, even though `DropOff`'s `Seen` suggests the two line up.

The check sits at the top of the loop body, before each drive step. With `i` frames already driven, `Assert.True(i < frames, ...)` fails exactly when `frames` frames have passed without `done` holding. So the helper never drives past its limit. Because `done()` is still checked in the loop condition first, a condition that already holds returns at once even with a limit of 0.

I could have thrown my own exception, or returned a bool and left the asserting to callers. Both would be worse. A thrown `Xunit.Sdk.TrueException` from `Assert.True(bool, string)` is the same kind of xUnit assertion failure as every other failure in this class, so it reads naturally in the runner. A bool return would make every existing call site change to assert on it.

The limit is an optional parameter with a default. Every existing `Until(() => drive.isBusParked)` call keeps compiling and keeps its meaning, as long as the default is large enough. I pick 120 s, which is 7200 frames at 10 m/s, or 1.2 km of route. The tests here work on the scale of tens of seconds. Parking at the start, then 11 s of driving to clear `PickUpStop`, then the run to the end stop is probably far inside that. Still, it is the one assumption I should double-check against the level's layout.

`ToEndStop` gets the same optional limit and passes it to both of its waits, so a test can bound the whole trip. `DropOff` and `SteppingOff` call it with no argument and are unaffected. Its summary now says that each wait for parking gets limit seconds. The header comment gains a sentence saying that `Until` gives up with a failed assertion instead of hanging. The old `Until` summary about having no frame limit becomes false, so I rewrite it.

Now the examples. Under the present lines, `Until(() => false)` never returns. Under the new lines, `Until(() => false, 1)` computes 60 frames. It drives frames for `i` from 0 to 59, and at `i` = 60 the assertion fails with "condition not met within 1 s of driving". Exactly 1 s of driving has passed since the call.

Take `Until(() => false, 0)`: frames is 0, the very first check fails, and no time passes. Take `Until(() => true, 0)`: the loop body never runs and nothing happens. That matters, because it shows a tight limit does not break a wait that is already satisfied.

The tests should pin these boundaries down. A theory `UntilGivesUp(before, limit)` covers four rows. Three start fresh, with limits 0, 0.5 and 1. The fourth first drives 3 s and then uses limit 2, to prove the limit counts from the call and not from the level's start. Each row asserts that the `TrueException` is thrown and that its message contains "within " + limit + " s". Building that string the same way as the helper keeps the check independent of how the float prints. Each row also asserts that `Time.time` moved by the limit to two decimals. I guard the pre-drive with `before > 0` so the fresh rows do not call `Level.Drive(0)`.

`UntilWhenAlreadyDone` checks that `Until(() => true, 0)` leaves `Time.time` untouched. `UntilStopsOnFirstFrame` waits on a time condition of 0.5 s. It checks that the helper returns on the first frame where the condition holds, so the elapsed time is at least 0.5 s but less than one frame beyond it. The point is that the loop does not overshoot.

`EndStopGivesUp` calls `ToEndStop(0)` on a fresh level. The bus is probably not parked at the start, since `PickUpStop` has to drive to reach the stop, and `VehicleChoice` shows the ending inactive after the first frame. So the first wait should fail at once with no driving time spent and the bus still not parked. That also shows `ToEndStop` really passes its limit through.

One edge I want to keep in mind is that `Until` may be passed a condition that becomes true mid-run and later false again. The helper only ever looks at the condition before each frame, exactly as it does now, so that behaviour does not change. Another edge is that the failing assertion fires from inside a lambda under `Assert.Throws`. xUnit's `Assert.Throws<T>` matches the exact type, and `Assert.True` with a message throws `TrueException`, so the tests name that type directly instead of a base class.

None of the existing tests lose a check. The parking, boarding, drop-off, obstacle and camera assertions stay as they are, and they silently gain the protection of the default limit.

@@ -4,8 +4,9 @@
  * the field initializer. Because Level's constructor clears the static scene, tests stay apart as
  * long as they run one after another, which is how xUnit runs tests within one class. Frame
  * advances time without moving the bus, while Until and Level.Drive move it at 10 m/s, so a test
- * picks one or the other depending on whether it needs the route. Expected times are mostly
- * counted from the moment the bus parks.
+ * picks one or the other depending on whether it needs the route. Until gives up with a failed
+ * assertion once its limit of driving time runs out, so a bus that never parks fails the test
+ * instead of hanging the run. Expected times are mostly counted from the moment the bus parks.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,15 +20,25 @@
 	PassengerExitAI[] Leaving() => Object.FindObjectsOfType<PassengerExitAI>();
 	void Frame() => PlayerLoop.Run(1 / 60f);
 	/// <summary>
-	/// Steps one frame of driving at a time with no frame limit, so it returns only once done
-	/// holds.
+	/// Steps one frame of driving at a time until done holds. It fails the test once limit seconds
+	/// of driving, counted from the call, pass without done holding, and never drives past that.
+	/// A done that already holds returns at once, even with a limit of 0.
 	/// </summary>
-	void Until(System.Func<bool> done) { while (!done()) level.Drive(1 / 60f); }
+	void Until(System.Func<bool> done, float limit = 120)
+	{
+		int frames = (int)(limit * 60 + 0.5f);
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < frames, "condition not met within " + limit + " s of driving");
+			level.Drive(1 / 60f);
+		}
+	}
 	/// <summary>
 	/// Parks at the start stop, then drives 11 s, which is longer than the 10.55 s after which
 	/// PickUpStop sees the bus leave. It then waits for the bus to park again at the end stop.
+	/// Each wait for parking gets limit seconds of driving before the test fails.
 	/// </summary>
-	void ToEndStop() { Until(() => drive.isBusParked); level.Drive(11); Until(() => drive.isBusParked); }
+	void ToEndStop(float limit = 120) { Until(() => drive.isBusParked, limit); level.Drive(11); Until(() => drive.isBusParked, limit); }
 
 	/// <summary>
 	/// Maps vehicle numbers 1 to 5 to the enginePower the script is expected to hold after the
@@ -173,6 +184,17 @@
 	}
 
 	[Fact]
+	public void EndStopGivesUp()
+	{
+		// The bus is not parked when the level starts, so with limit 0 ToEndStop is expected to
+		// fail at once, before any driving time passes.
+		float start = Time.time;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => ToEndStop(0));
+		Assert.Equal(start, Time.time);
+		Assert.False(drive.isBusParked);
+	}
+
+	[Fact]
 	public void SteppingOff()
 	{
 		// The template's speed of 5 is expected not to carry over: the copy walks at 2, with its
@@ -240,4 +262,38 @@
 		Assert.True(level.cam.activeSelf);
 		Assert.All(level.man.driveObj, o => Assert.True(o.GetComponent<AudioSource>().enabled));
 	}
+
+	[Theory, InlineData(0, 0), InlineData(0, 0.5f), InlineData(0, 1), InlineData(3, 2)]
+	public void UntilGivesUp(float before, float limit)
+	{
+		// A condition that never holds is expected to fail the test after limit seconds of
+		// driving, counted from the call and not from the start of the level, with a message that
+		// names the limit.
+		if (before > 0)
+			level.Drive(before);
+		float start = Time.time;
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, limit));
+		Assert.Contains("within " + limit + " s", failure.Message);
+		Assert.Equal(limit, Time.time - start, 2);
+	}
+
+	[Fact]
+	public void UntilWhenAlreadyDone()
+	{
+		// With done already true, Until is expected to drive no frame at all, even with limit 0.
+		float start = Time.time;
+		Until(() => true, 0);
+		Assert.Equal(start, Time.time);
+	}
+
+	[Fact]
+	public void UntilStopsOnFirstFrame()
+	{
+		// Until is expected to return on the first frame where done holds, so waiting for 0.5 s
+		// of time ends at least 0.5 s but less than one frame later.
+		float start = Time.time;
+		Until(() => Time.time - start >= 0.5f, 1);
+		Assert.True(Time.time - start >= 0.5f);
+		Assert.True(Time.time - start < 0.5f + 1 / 60f);
+	}
 }
